The change propagation test covers only the simplest situation. The client that creates the object also makes every change, and the container it changes never holds more than one entry. Nothing fails if changes from a client that has merely read the object get lost, or if a removal takes out the wrong entry at the observing client. Please cover both: the same sequence should also run with a client that only read the object as its author, and removal should be checked with two entries present. All existing checks must remain.

The class summary promises that a change made by one client goes to the server and from there to another client that has read the object. It does not restrict who makes the change. The test does: a creates the object called Shared, then a renames it, a appends to it and a removes from it. Client b only watches. So one role is exercised for writing, that of the creator, and the promise is checked for half of what it says.

The missing half is a different path. When a writes, it writes to an instance it created itself. A client that has only read the object writes to a copy that came from the server, and its modification has to be accepted for an object it did not originate. I infer that these two cases probably differ somewhere in how a client or the server tracks objects, and that is reason enough to run both. If the second case broke today, this test would still pass.

The second gap is in the container part. One child is appended, b is expected to count one entry, then index 0 is removed and b is expected to count zero. With a single entry, index 0 is the only possible target. A removal that reached b with a wrong position but still took something out, or one that simply emptied the container, would satisfy the count of zero just as well.

For the first gap I make the existing test a theory with one boolean, byCreator. With true, the writer is a and the written instance is shared, which is the situation of today. With false, the writer is a further client that connects, finds Shared under its own root and writes through the copy it got. Everything after that point refers to the writer and the written instance, so both cases walk through exactly the same steps and the same expectations.

The alternative is a second test method for the reading client. It would need its own server start, its own stop and its own copy of the rename, append and remove sequence, and the two sequences would drift apart over time. The body already opens its test database inside the method, so every case of a theory gets a fresh one and no state leaks from one run into the next. The method keeps its name; it only gains a parameter, and it now reports two cases.

The order matters for the reading client. It has to look up Shared before the rename, because the lookup goes by name and I do not want the test to depend on how a lookup behaves after a rename. The choice of writer therefore comes right after b has found the object and before the value change. By then b has already read it through the server, so the writer can find it too, and the polling lookup absorbs any delay.

I also assert that the written instance is not the one b holds. For the creator this repeats the check on shared that already stands there. For the reading client it is new and it matters: if two clients in one process ended up with the same instance, every later expectation on b would hold at once without anything travelling. The existing check on shared stays as it is.

What I leave out deliberately is an expectation on a when the other client writes. The summary speaks of a client that has read the object, and a has created it, which is not obviously the same thing. Whether the creator is to be advised as well would have to be settled first, and a test should not decide that in passing. Client b has read the object in both cases, so it is the right observer for both.

Take the removal with values. Today the container goes from one entry to none, and the condition is only that the count is 0. In the new sequence Child is appended first and Second after it, and b must reach a count of 2 and find Second with the right ID. After index 0 is removed, b must count 1, must no longer find Child and must still find Second. If b dropped index 1 by mistake, its count would also be 1, but Child would still be found and Second would not, so the polling would give up and the assertion would fail.

Now the rename with byCreator false. The reading client sets the name Renamed on its own copy and synchronizes, and b is polled until its copy says Renamed. In the present lines that assignment goes to shared and the push goes through a, in every run. Should the server ignore a modification from a client that did not create the object, b would keep the name Shared and the new case would fail, whereas the present test has no step that could notice it.

The step down to zero entries stays. After Child is gone, Second sits at index 0, and a second removal has to leave b with an empty container. That keeps the original final expectation and adds that a position still means the same on both sides after an earlier removal. The remark about index 0 being the only entry has to say that it is the only one left. The expectation of a single entry after the first append also stays unchanged.

Three objects are now created the same way, and two clients look up Shared the same way, three counting nothing twice. I put creating a named dictionary and polling for one under the root into two small helpers beside the other static ones. They contain the same calls that stand in the test now, with the repository and the name as arguments. The creating helper leaves the object free, and the test still appends it explicitly, since the append is what the container part is about.

The opening comment speaks of two clients and of changes made through client a, which stops being true, so it has to describe the roles instead. The class summary gets a sentence that the author of a change may be the creator or a mere reader. The cost is a second server start and one more client in the reading case, which I accept, because each case then fails on its own and its argument says at once which kind of author is affected.

@@ -1,7 +1,8 @@
 /*
- * Starts a TCP server on a background thread over a saved test database and connects two clients
- * to it. Each change made through client a is pushed with _Synchronize, and client b is polled
- * with Eventually, which also synchronizes b, until the change shows or the polling gives up.
+ * Starts a TCP server on a background thread over a saved test database and connects clients to
+ * it: a creates an object, b watches it, and the changes come from a or from a further client
+ * that has only read the object. Each change is pushed with _Synchronize, and b is polled with
+ * Eventually, which also synchronizes b, until the change shows or the polling gives up.
  */
 using System;
 using System.Net;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Change propagation: a change made by one client of a TCP server travels as a
     /// Modification (ValueChanged, Append, Remove) to the server and from there, as a
-    /// ModificationAdvise, to another client that has read the object.
+    /// ModificationAdvise, to another client that has read the object. The client that makes the
+    /// change may be the one that created the object or one that has itself only read it.
     /// </summary>
     public class ModificationPropagationTests
     {
@@ -60,8 +62,26 @@
             return false;
         }
 
-        [Fact]
-        public void Change_of_one_client_reaches_another_client()
+        /// <summary> synchronizes the client until it finds the named Dictionary under its root </summary>
+        static Dictionary Read(IRepository repository, string name)
+        {
+            Dictionary found = null;
+            Assert.True(Eventually(repository, () => (found = repository._Root._Locate(name) as Dictionary) != null));
+            return found;
+        }
+
+        /// <summary> creates a named Dictionary, which is free until its ID is appended to a container </summary>
+        static Dictionary Create(IRepository repository, string name)
+        {
+            Dictionary created = repository.MainRepository.create<Dictionary>(Standard.DictionaryClassID, false);
+            created.Name = name;
+            return created;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Change_of_one_client_reaches_another_client(bool byCreator)
         {
             using (var db = new TestDatabase())
             {
@@ -82,32 +102,47 @@
 
                     // The low-level create gives a free object; appending its ID to the root's
                     // Objects is what places it under the root for b to locate.
-                    Dictionary shared = a.MainRepository.create<Dictionary>(Standard.DictionaryClassID, false);
-                    shared.Name = "Shared";
+                    Dictionary shared = Create(a, "Shared");
                     a._Root.Objects.Append(Standard.ObjectClassID, shared.ObjectID);
                     a.MainRepository._Synchronize();
 
-                    Dictionary seenByB = null;
-                    Assert.True(Eventually(b, () => (seenByB = b._Root._Locate("Shared") as Dictionary) != null));
+                    Dictionary seenByB = Read(b, "Shared");
                     // b holds its own instance, so every later check reads b's copy and passes
                     // only after the change has come through the server.
                     Assert.NotSame(shared, seenByB);
 
+                    // The changes below are made by the creator or by a client that has only read
+                    // the object; the latter must find it before the rename.
+                    IRepository writer = byCreator ? a : Client(port)._Repository.BaseRepository;
+                    Dictionary written = byCreator ? shared : Read(writer, "Shared");
+                    Assert.NotSame(written, seenByB);
+
                     // value change
-                    shared.Name = "Renamed";
-                    a.MainRepository._Synchronize();
+                    written.Name = "Renamed";
+                    writer.MainRepository._Synchronize();
                     Assert.True(Eventually(b, () => seenByB.Name == "Renamed"));
 
                     // container append and remove
-                    Dictionary child = a.MainRepository.create<Dictionary>(Standard.DictionaryClassID, false);
-                    child.Name = "Child";
-                    shared.Objects.Append(Standard.ObjectClassID, child.ObjectID);
-                    a.MainRepository._Synchronize();
+                    Dictionary child = Create(writer, "Child");
+                    written.Objects.Append(Standard.ObjectClassID, child.ObjectID);
+                    writer.MainRepository._Synchronize();
                     Assert.True(Eventually(b, () => seenByB.Objects.Count == 1 && seenByB._Locate("Child")?.ObjectID == child.ObjectID));
 
-                    // Index 0 is the only entry, so b's container must drop back to zero entries.
-                    shared.Objects.Remove(0);
-                    a.MainRepository._Synchronize();
+                    Dictionary second = Create(writer, "Second");
+                    written.Objects.Append(Standard.ObjectClassID, second.ObjectID);
+                    writer.MainRepository._Synchronize();
+                    Assert.True(Eventually(b, () => seenByB.Objects.Count == 2 && seenByB._Locate("Second")?.ObjectID == second.ObjectID));
+
+                    // Of the two entries b must lose the first and keep the second; the count alone
+                    // would not tell which one has gone.
+                    written.Objects.Remove(0);
+                    writer.MainRepository._Synchronize();
+                    Assert.True(Eventually(b, () => seenByB.Objects.Count == 1 && seenByB._Locate("Child") == null
+                        && seenByB._Locate("Second")?.ObjectID == second.ObjectID));
+
+                    // Index 0 is the only entry left, so b's container must drop back to zero entries.
+                    written.Objects.Remove(0);
+                    writer.MainRepository._Synchronize();
                     Assert.True(Eventually(b, () => seenByB.Objects.Count == 0));
                 }
                 finally
